The interstitial tests never check what happens when the game asks for a second interstitial right after one has been shown. They also never check that an ad can be shown again once the next one has loaded. The show helper also keeps the previous callback result, so a show whose callback never runs can pass on a stale value. Each show should be judged on its own result.

Today the helper that shows an interstitial passes a callback that stores its result and provider in the `shown` and `by` fields. The tests then assert on those fields. Nothing clears them before a new call. If a callback is never invoked, the fields still hold whatever the previous show left there. The reward test already guards against this by setting `rewarded = null` before its second call, and its comment explains why. The interstitial helper has no such reset. So two shows in a row that are both expected to give ShowUp by Admob would pass even if the second callback never ran. The field's doc comment, "Null until a show callback runs", only describes the state before the first show.

The other gap is coverage of repeated use. The first test shows one interstitial and then checks only `IsInterstitialReady` after reloading. No test asks for a second interstitial while the first is used up. No test shows one again after the reload. Those are exactly the calls a game makes between levels.

I considered resetting the fields inside the new test, the way the reward test does. Putting the reset in `ShowInterstitial` itself covers every existing and future caller at once. Existing tests do not depend on the old values surviving between calls, because each assertion follows its own show directly, so clearing both fields first changes no outcome there. The doc comment then needs to say that each show clears both fields, so that null means this call's callback has not run.

The new test plays one second, shows, and expects ShowUp by Admob, as the first test does. It then shows again immediately. The ad is used up and `IsInterstitialReady` is false, so the mediation probably reports NoAds, the same result it gives at half a second when nothing has loaded. `by` is not asserted for NoAds, since the provider passed on failure is not pinned down anywhere. After 1.25 more seconds the first test shows that readiness returns. I assert that readiness, show a third time and expect ShowUp by Admob again, and finally assert that the ad is used up once more.

For an example under the current helper, suppose the second show's callback never fired. `shown` would still read ShowUp and `by` Admob from the first call, and the NoAds check would fail for a misleading reason. A further ShowUp check would pass silently. With the reset, the unfired callback leaves `shown` null, and each assertion speaks only about the call just made. One assumption still has to be checked against the mediation settings: that there is no minimum interval between interstitials that would block the third show at about 2.25 seconds.

@@ -14,7 +14,8 @@
     private readonly AdMediation ads;
     private readonly AdmobProvider admob;
     /// <summary>
-    /// Null until a show callback runs, which sets this field and by together.
+    /// Null until the callback of the latest show runs, which sets this field and by together.
+    /// Each show clears both first, so a result left by an earlier show cannot pass for a new one.
     /// </summary>
     private ShowAdResult? shown;
     private ProviderID? by;
@@ -25,6 +26,8 @@
     }
 
     private void ShowInterstitial() {
+        shown = null;
+        by = null;
         ads.ShowInterstitial((result, id) => { shown = result; by = id; });
     }
 
@@ -50,6 +53,22 @@
         Assert.False(admob.IsInterstitialReady);
         Scene.Play(1.25f);
         Assert.True(admob.IsInterstitialReady);
+    }
+
+    [Fact]
+    public void ShownInterstitialGivesNoAdsUntilTheNextOneHasLoaded() {
+        // Right after a show the ad is used up, so a second show reports NoAds; once the next one
+        // has loaded it shows again and is used up again.
+        Scene.Play(1);
+        ShowInterstitial();
+        Assert.Equal((ShowAdResult.ShowUp, ProviderID.Admob), (shown, by));
+        ShowInterstitial();
+        Assert.Equal(ShowAdResult.NoAds, shown);
+        Scene.Play(1.25f);
+        Assert.True(admob.IsInterstitialReady);
+        ShowInterstitial();
+        Assert.Equal((ShowAdResult.ShowUp, ProviderID.Admob), (shown, by));
+        Assert.False(admob.IsInterstitialReady);
     }
 
     [Fact]
